The start-up tests only walk the happy paths. Nothing checks what happens when the stored language code is unknown or blank. Nothing checks that quitting before confirming the adult warning brings the warning back. The game check is never given a playtest build whose endpoint allows playtesting, or a check file that exists but is cut off or the wrong shape. Nothing checks that each check answers exactly once. The saves dialog is never tried at its lowest values, day 0 and zero money. These are the inputs most likely to break launch quietly, so each needs a test.

The start-up tests cover four flows: launch with a stored language, the adult warning plus the update dialog, the game check against a few endpoints, and the title screen with and without saves. Every case feeds valid, expected data. The first test stores "es" and asserts that `loadedLocalization` becomes "es" and that the Play label reads "Jugar". The adult warning test always confirms before restarting. The game check test uses a null endpoint, a matching file, a mismatching file and a missing file. The saves test uses day 2 and money 150. The inputs at the edges of those flows are never exercised.

The language preference is a plain string in `PlayerPrefs`. It can hold a code the game has no localization for, or an empty value, for example after a downgrade or a hand-edited registry. No test says what launch does then. The outcome I want pinned is modest. The unknown code must not end up as `loadedLocalization`, the loaded value must not be blank, and launch must still reach the title. I write the test so that it does not name the fallback language. Whichever default the localization manager probably uses stays its own business. The test still fails if an unknown code is adopted or if launch stalls. With "xx" stored, the test reads `loadedLocalization` after the same half-second wait the first test uses, then runs "until Play 5" and expects no "? timed out". The run is then restarted with a preference of a single space and checked the same way.

The adult warning test proves that a confirmed warning is remembered. It does not prove the opposite: a player who closes the game without confirming must see the warning again. If confirmation were recorded when the warning is shown rather than when it is confirmed, the existing test would still pass. So I add a test that waits for "Adult Warning", sees "[Confirm Adult]", restarts without clicking, and expects the warning again with no "[Play]" on screen.

The game check helper has a subtle gap. It sets `answer` to a sentinel outside the enum, so a callback that never fires fails the assertion. A callback that fires twice goes unnoticed, though. A failed file read could report once as a failure and once more as OK, and the helper would return whichever came last. I count the invocations inside the same lambda and assert exactly one before returning. This guards every existing `Check` call without changing what any of them expects. The lambda already captures `answer`, so capturing a counter beside it stays in the same style.

The endpoint cases leave out two combinations. First, a playtest build is only ever shown being refused: with no endpoint (`PlaytestingNoEndpoint`) or with an endpoint saying playtesting is off (`PlaytestingDisabled`). Nothing shows it being let through. A regression that refused every playtest build would pass today. I write a file with the build's own `gameVersion` and `"playtesting": true` and expect `OK` for a playtest build.

Second, there are files that exist but cannot be understood. The existing comment says an unreadable endpoint file counts as OK so that a missing check file never blocks play. A file that is read successfully but holds broken JSON takes a different route: the request succeeds and the failure, if any, probably comes from parsing. I add a truncated object, `{"version": `, and a JSON array, `[1, 2, 3]`, where an object is expected. The wanted result for both is `OK` with a non-playtest build. This matches the intent of the existing comment that a bad check file never locks players out. An exception escaping the parse would leave `answer` at the sentinel or leave the count at zero, so the test catches that too.

I considered an empty file for the broken case. I prefer the truncated object and the array because they carry visible content and exercise two distinct parse failures. The array case is worth having on its own. A lenient parser might not throw on it and might instead yield a default version of 0. That would surface as `VersionMismatch` and block play for no real reason, and the test would catch it.

Two example inputs show the difference. Today the truncated file is never requested, so nothing about it is asserted. With the new lines, `Check("file://" + broken, false)` must return `OK` after one callback. If the parse threw before the callback, `answers` would stay 0 and the assertion on the count fails first. Today a null endpoint with `isPlaytesting` false returns `OK`. It still must, and now it must also answer exactly once.

The new files are written next to the assertions that use them, after the existing checks, rather than beside `same` and `other` at the top. That keeps each case readable where it is asserted. The new version file takes its version from `check.gameCheckInfo.gameVersion`, which the helper carries over unchanged on every call, so it matches the build just as `same` does.

The saves dialog is only checked at day 2 and money 150. The existing comment spells out the mapping: stored day 2 shows as "Day 3", and money appears unchanged. The interesting boundary is the first day. Day 0 must show as "Day 1" and not "Day 0", and money 0 must still render as "Money 0$" rather than being dropped as falsy. A save at day 0 must also still count as a save, so Play opens the dialog with "[Continue Story]" instead of starting a new game at once. I follow the existing pattern: reach the title, write the save with `GameRun.Save`, restart, and click Play. `GameRun.Save` is probably tied to the current run's home, so the order matters.

None of the existing assertions are loosened or reordered. The only change to existing behaviour is the extra count assertion inside the helper, which tightens every call. The new tests use only what the file already calls: `GameRun` and its `Do`, `Restart`, `ToTitle`, `Home` and `Save`, plus `LocalizationManager`, `PlayerPrefs`, `File` and `Path`. No new import is needed.

Outcomes the game might legitimately choose differently are kept out of the assertions: which language is the fallback, and whether a playtest build with a missing file is refused. What the tests pin is that bad input never silently becomes state, never stalls launch, and never locks out a player who should be allowed in.

@@ -25,6 +25,28 @@
             Assert.Equal("es", MideLix.Localization.LocalizationManager.Instance.loadedLocalization);
             Assert.Contains("volume bus:/Music 1", game.Do("sounds"));
             Assert.Contains("Label: \"Jugar\"", game.Do("until Play", "wait 1", "screen"));
+        }
+
+        [Fact]
+        public void UnknownOrEmptyLanguageIsNotAdoptedAndStillReachesTheTitle()
+        {
+            using var first = new GameRun();
+            first.ToTitle();
+            PlayerPrefs.SetString("Language", "xx");
+
+            using var game = first.Restart();
+            game.Do("wait 0.5");
+            // A code without a localization must not be taken over; whatever the fallback is, the
+            // launch still gets past the disclaimer to the title.
+            Assert.NotEqual("xx", MideLix.Localization.LocalizationManager.Instance.loadedLocalization);
+            Assert.False(string.IsNullOrEmpty(MideLix.Localization.LocalizationManager.Instance.loadedLocalization));
+            Assert.DoesNotContain("? timed out", game.Do("until Play 5"));
+
+            PlayerPrefs.SetString("Language", " ");
+            using var again = game.Restart();
+            again.Do("wait 0.5");
+            Assert.False(string.IsNullOrWhiteSpace(MideLix.Localization.LocalizationManager.Instance.loadedLocalization));
+            Assert.DoesNotContain("? timed out", again.Do("until Play 5"));
         }
 
         [Fact]
@@ -49,6 +71,21 @@
         }
 
         [Fact]
+        public void AdultWarningReturnsWhenItWasNotConfirmed()
+        {
+            using var first = new GameRun();
+            Assert.Contains("[Confirm Adult]", first.Do("until Adult Warning 5", "wait 0.1", "screen"));
+
+            // Leaving before confirming must not count as a confirmation, so the next launch asks
+            // again instead of going on to the title.
+            using var game = first.Restart();
+            string shown = game.Do("until Adult Warning 5", "wait 0.1", "screen");
+            Assert.DoesNotContain("? timed out", shown);
+            Assert.Contains("[Confirm Adult]", shown);
+            Assert.DoesNotContain("[Play]", shown);
+        }
+
+        [Fact]
         public void GameCheckAnswersEachBuildAndEndpoint()
         {
             using var game = new GameRun();
@@ -64,10 +101,14 @@
                 // Sentinel outside the enum, so a callback that never fires within the wait fails
                 // the assertion instead of matching a real result.
                 CheckResult answer = (CheckResult)(-1);
+                int answers = 0;
                 check.gameCheckInfo = new GameCheckInfo { gameVersion = check.gameCheckInfo.gameVersion, isPlaytesting = playtesting, endpoint = endpoint };
-                check.PerformGameCheck((result, isPlaytesting) => answer = result);
+                check.PerformGameCheck((result, isPlaytesting) => { answer = result; answers++; });
                 // Gives the file request time to answer before the result is read.
                 game.Do("wait 0.1");
+                // Exactly one answer per check, so a failed read or parse is not reported once as a
+                // failure and again as OK.
+                Assert.Equal(1, answers);
                 return answer;
             }
 
@@ -82,6 +123,18 @@
             Assert.Equal(CheckResult.PlaytestingNoEndpoint, Check(null, true));
             // A playtest build is refused when the endpoint reports playtesting as off.
             Assert.Equal(CheckResult.PlaytestingDisabled, Check("file://" + same, true));
+            // A playtest build whose endpoint has the same version and playtesting on may start.
+            string playtest = Path.Combine(game.Home, "playtest.json");
+            File.WriteAllText(playtest, "{\"version\": " + check.gameCheckInfo.gameVersion + ", \"playtesting\": true, \"hosts\": []}");
+            Assert.Equal(CheckResult.OK, Check("file://" + playtest, true));
+            // A file that is read but cannot be understood counts as OK like a missing one, whether
+            // the JSON is cut off or is not an object at all.
+            string broken = Path.Combine(game.Home, "broken.json");
+            File.WriteAllText(broken, "{\"version\": ");
+            Assert.Equal(CheckResult.OK, Check("file://" + broken, false));
+            string wrongShape = Path.Combine(game.Home, "wrong-shape.json");
+            File.WriteAllText(wrongShape, "[1, 2, 3]");
+            Assert.Equal(CheckResult.OK, Check("file://" + wrongShape, false));
 
             // The check screen of a playtest build without an endpoint offers no way on
             Object.FindObjectOfType<GlobalManager>().ChangeScene("Disclaimer");
@@ -125,5 +178,23 @@
             Assert.DoesNotContain("[Continue Story]", game.Do("click Close", "wait 1", "screen"));
             Assert.Contains("[quit]", game.Do("click Quit"));
         }
+
+        [Fact]
+        public void SavesDialogShowsTheFirstDayAndNoMoney()
+        {
+            using var first = new GameRun();
+            first.ToTitle();
+            // The lowest values a story save can hold: saved day 0 is the first day and shows as
+            // "Day 1", and money 0 still shows as "Money 0$" instead of being left out.
+            GameRun.Save("HotCoffee.dat", ("var_days", 0f), ("var_money", 0f), ("flag_isendless", false));
+
+            using var game = first.Restart();
+            game.ToTitle();
+            string dialog = game.Do("click Play", "wait 0.5", "screen");
+            Assert.Contains("Day: \"Day 1\"", dialog);
+            Assert.Contains("Money: \"Money 0$\"", dialog);
+            // A save of the first day is still a save, so Play offers it instead of starting anew.
+            Assert.Contains("[Continue Story]", dialog);
+        }
     }
 }
